An evil bushling that is set up wrongly in a scene fails in ways that are hard to trace. Without a usable good bushling prefab, its defeat announces "killed", then throws before it is removed. A missing damage trigger breaks the attack on the player, and a missing pivot point breaks circling and the chase limit.

Each problem should be reported clearly, naming the object, the missing piece and the result, without flooding the console. Defeat should always finish, even with no replacement. Without a trigger it does no damage; without a pivot it waits, and its chase is limited from its fallback point. Correctly set up bushlings behave as before.

The most serious weakness is in EndUnderAttack. It publishes "killed" when colorBuddyIntimidator is set, then instantiates prefabGoodBushling, fetches BushlingGood from the clone, calls FromEvil on it, and only at the very end destroys its own game object. Any exception in the middle leaves the evil bushling alive after the rest of the game has been told it is dead.

There are two ways to reach that state through the inspector. If prefabGoodBushling is empty, Instantiate throws. If it points at a rigidbody without a BushlingGood, the clone is created, GetComponent returns null and FromEvil throws a null reference. The second case is worse, because a stray clone is already standing in the scene by then.

What follows depends on the caller. EndUnderAttack is probably called from the per-frame update once a timer has run out, and nothing here resets that state before the throw. If so, the same call comes back on the next frame, with another "killed" and, in the second case, another clone. The console fills with a generic exception that doesn't say which prefab is at fault.

I want the defeat to complete whatever state the prefab is in. The alternative is to refuse the defeat and let the bushling stay evil, but then a scene with an intimidator might never progress, and I would have to undo the under-attack state by hand. Removing the bushling is already the normal end of this method, so letting Destroy run in every case is the smaller departure. The loss is only the replacement, and the error says so.

The prefab has to be examined before anything is instantiated, otherwise the stray clone remains. GetPrefabProblem therefore looks for BushlingGood on prefabGoodBushling itself and returns a short description, or null when all is well. It is the same lookup that is made on the clone, on the rigidbody's own object, so a prefab that works today passes. A component that sits only on a child fails the check, and it fails today as well.

Take an intimidator whose prefab is a rigidbody called "Rock" with no BushlingGood. At present one call publishes "killed", spawns a Rock, throws at FromEvil and never reaches Destroy. With the check, one call publishes "killed", logs that prefabGoodBushling 'Rock' has no BushlingGood component, so it was defeated without a good bushling taking its place, and destroys the object. No Rock appears.

The second weakness is UpdateTimerAttackPlayer. Once _timerAttackPlayer reaches _timeToDamagePlayer, the condition reads damageTrigger.playerIsPresent. With no trigger assigned that read throws, so the comparison with _timeDuringAttackPlayer below it is never reached. The timer goes on growing, and every later call throws at the same spot.

Putting CheckDamageTrigger between the two conditions fixes this without disturbing the timing. It is only evaluated once the damage window is open, and when it returns false the player takes no damage while the attack timer runs on to its own check. I don't want to fall back to a distance test instead: that would invent a damage rule nobody has tuned, and it would hide the mistake in the scene.

The third weakness is pivotPoint.Value, which is read both when the chase limit is measured and when the bushling circles. Its use suggests a nullable vector, so reading it while unset throws. I expect it is normally filled in together with the target, though that still has to be checked. For that reason I don't test it in Start, where being unset may be perfectly legitimate, but only at the moments when it is needed.

The two readers need different answers. For circling there is no sensible substitute centre, so the bushling waits: _moving follows whether a pivot exists, the animator hears about it only when that value changes, and RotateAround is skipped. For the chase limit, fallbackPoint is a natural stand-in, since Start sets it to the starting position and it is where the bushling returns to. With fallbackPoint at (0, 0, 0) and the bushling at (30, 0, 0), the distance is 30, the test against 30f holds and the chase ends, where today the read throws before any comparison.

When the pivot is present, nothing shifts. The leash is still measured from pivotPoint.Value with the same limit, and the comparison of _moving with true is the same test as !_moving. Should the pivot arrive late, the next pass finds it, switches the Moving flag on and starts circling, because the check is made afresh each time and only the report is remembered.

Reporting needs some restraint, as the trigger and pivot checks can run on every frame. Each has its own flag, so one problem doesn't silence the other, and each is logged once per bushling. The prefab needs no flag: it is looked at once in Start and once at defeat, and the two messages say different things, a warning of what will happen and a record of what did. Checking in Start matters because a level designer then sees the error on entering the level and not only after winning a fight. The trigger is checked again during attacks because it can be destroyed later, and Unity's comparison with null covers that too.

All messages go through ReportProblem, which gives the game object's name, the problem and its consequence, and passes the component as context so that clicking the entry selects the object in the editor. I use Debug.LogError and not a thrown exception, since an exception would bring back the interrupted behaviour I'm trying to remove. I also leave the three references as they are and don't try to find replacements for them at run time.

Tests should pin down the defeat first. With a valid prefab there is one "killed" for an intimidator, one good bushling, no evil one afterwards and no error. With an empty prefab, and again with one lacking BushlingGood, there is still one "killed" and the evil bushling is gone, with nothing spawned and the matching message logged. For the trigger, several attack cycles without it should give a single error and no damage. For the pivot, a bushling without one should stay put with Moving off, log once, and begin circling when the pivot is supplied.

@@ -17,6 +17,10 @@
 	private float _timerKnockback = 0f;
 	private const float _timeDuringKnockback = 0.25f;
 	
+	//each of these problems is reported once, not on every frame
+	private bool _isTriggerProblemReported = false;
+	private bool _isPivotProblemReported = false;
+	
 	public Rigidbody prefabGoodBushling;
 	
 	public PlayerTrigger damageTrigger;
@@ -29,6 +33,65 @@
 		_playerAgroRange = 15f;
 		base.Start ();
 		fallbackPoint = transform.position;
+		CheckSetup();
+	}
+	
+	// SETUP CHECKS
+	
+	//look at the inspector references right at the start, instead of in the middle of a fight
+	private void CheckSetup ()
+	{
+		string prefabProblem = GetPrefabProblem();
+		if(prefabProblem != null){
+			ReportProblem(prefabProblem, "no good bushling will appear when it is defeated");
+		}
+		
+		//reports by itself
+		CheckDamageTrigger();
+	}
+	
+	//what keeps the good bushling from being spawned, null if nothing does
+	private string GetPrefabProblem ()
+	{
+		if(!prefabGoodBushling){
+			return "prefabGoodBushling is not assigned";
+		}
+		if(!prefabGoodBushling.GetComponent<BushlingGood>()){
+			return "prefabGoodBushling '" + prefabGoodBushling.name + "' has no BushlingGood component";
+		}
+		return null;
+	}
+	
+	//false if there is no trigger to tell whether the player is within reach
+	private bool CheckDamageTrigger ()
+	{
+		if(damageTrigger != null){
+			return true;
+		}
+		if(!_isTriggerProblemReported){
+			_isTriggerProblemReported = true;
+			ReportProblem("damageTrigger is not assigned or was destroyed", "it can't damage the player");
+		}
+		return false;
+	}
+	
+	//false if there is no point to circle around
+	//not part of CheckSetup, the pivot may be set later than Start
+	private bool CheckPivotPoint ()
+	{
+		if(pivotPoint != null){
+			return true;
+		}
+		if(!_isPivotProblemReported){
+			_isPivotProblemReported = true;
+			ReportProblem("pivotPoint is not set", "it can't circle its target and limits its chase from its fallback point");
+		}
+		return false;
+	}
+	
+	private void ReportProblem (string problem, string consequence)
+	{
+		Debug.LogError("BushlingEvil '" + gameObject.name + "': " + problem + ", so " + consequence + ".", this);
 	}
 	
 	// UPDATE
@@ -115,9 +178,10 @@
 			}			
 		//else if player is far away
 		} else {
-			//stop attacking player if too far from pivotpoint
+			//stop attacking player if too far from pivotpoint (or from the fallback point if there is no pivot)
 			if(attackingPlayer){
-				if(Vector3.Distance(pivotPoint.Value, transform.position) >= 30f){
+				Vector3 leashPoint = CheckPivotPoint() ? pivotPoint.Value : fallbackPoint;
+				if(Vector3.Distance(leashPoint, transform.position) >= 30f){
 					attackingPlayer = false;
 					animator.SetBool("Attacking", false);
 					isFallingBack = true;
@@ -170,14 +234,17 @@
 				direction = -direction;	
 			}
 			
-			//set moving
-			if(!_moving) {
-				_moving = true;
+			//set moving, or wait in place if there is nothing to circle around
+			bool canCircle = CheckPivotPoint();
+			if(_moving != canCircle) {
+				_moving = canCircle;
 				animator.SetBool("Moving", _moving);
 			}
 			
 			//rotate in a circle w/ different turning speeds
-			transform.RotateAround (pivotPoint.Value, Vector3.up, _speedRevolving * direction * Time.deltaTime);
+			if(canCircle){
+				transform.RotateAround (pivotPoint.Value, Vector3.up, _speedRevolving * direction * Time.deltaTime);
+			}
 			transform.localRotation = Quaternion.identity;		
 		}
 	}
@@ -189,9 +256,15 @@
 		}
 		
 		//spawn new good bushling if just color bushling
-		Rigidbody newBushling = Instantiate(prefabGoodBushling, transform.position, transform.rotation) as Rigidbody;
-		BushlingGood thisNewBushling = newBushling.GetComponent<BushlingGood>();
-		thisNewBushling.FromEvil();
+		string prefabProblem = GetPrefabProblem();
+		if(prefabProblem == null){
+			Rigidbody newBushling = Instantiate(prefabGoodBushling, transform.position, transform.rotation) as Rigidbody;
+			BushlingGood thisNewBushling = newBushling.GetComponent<BushlingGood>();
+			thisNewBushling.FromEvil();
+		} else {
+			//the defeat still has to finish below, it has already been announced
+			ReportProblem(prefabProblem, "it was defeated without a good bushling taking its place");
+		}
 		
 		Destroy (gameObject);	
 	}
@@ -262,7 +335,8 @@
 	public void UpdateTimerAttackPlayer(){
 		
 		_timerAttackPlayer += Time.deltaTime;
-		if((_timerAttackPlayer >= _timeToDamagePlayer) && (damageTrigger.playerIsPresent)){
+		//without a trigger there is no damage, but the timer keeps running
+		if((_timerAttackPlayer >= _timeToDamagePlayer) && CheckDamageTrigger() && (damageTrigger.playerIsPresent)){
 			Player.instance.Hurt(0.25f, DamageSource.Generic);
 		}
 		if(_timerAttackPlayer >= _timeDuringAttackPlayer){
